Changing the date range on a paged list keeps the page the user was on. A narrower range can then open past its last page, with nothing to show. A changed range should open on its first page and load only once.

When From or To changes, UpdateData stores the new range and then simply awaits DoRefresh. Nothing on that path touches PageNumber, so a paged list reloads with whatever page was current under the old range. A page number only means something within the range it was reached in. With a page size of 10, page 5 of a long range points at items 41 to 50, and a range holding 7 items has no such page.

The obvious fix is to set PageNumber to 1 and then refresh as before, but the paged class already watches PageNumber in BindModel and refreshes on every later change once DataInitiated is set. Doing both would load the list twice. The period class also knows nothing about pages, so the reset does not belong in UpdateData. I give the period class an overridable step, RefreshForChangedRange, whose default is the same DoRefresh call. The paged class overrides it: away from page 1 it only moves the page and lets the existing subscription do the loading, and on page 1 it falls back to the base behaviour, since assigning the same number would probably raise no change and so no refresh.

Take a user on page 5 who shortens the range. Today DoRefresh runs with PageNumber still 5; afterwards PageNumber becomes 1 and that change triggers the one refresh. A user already on page 1 gets the direct DoRefresh in both cases. Period lists without a pager keep the default step, so they refresh as they do now.

The reset relies on DataInitiated still being true when the page changes. The range subscription probably demands the same flag, but that is worth checking. A test should change the range from page 5 and from page 1, and expect page 1 and exactly one load each time. It should also confirm that an ordinary page change still loads the chosen page.

@@ -560,10 +560,26 @@
 			set => SetProperty(ref total, value);
 		}
 
+		/// <summary>
+		/// A page number belongs to the range it was reached in, so a changed range opens on page 1.
+		/// The page change starts the refresh itself; a second one here would load the list twice.
+		/// </summary>
+		protected override async Task RefreshForChangedRange()
+		{
+			if (PageNumber != 1)
+			{
+				PageNumber = 1;
+				return;
+			}
+
+			await base.RefreshForChangedRange().ConfigureAwait(false);
+		}
+
 		protected override void BindModel()
 		{
 			// Passing `true` makes `WhenValueChanged` also emit the initial value, but the
 			// `DataInitiated` filter drops that, so only later page changes trigger a refresh.
+			// `RefreshForChangedRange` relies on this when it goes back to page 1.
 			this.WhenValueChanged(x => x.PageNumber, true)
 				.Where(_ => DataInitiated)
 				.MyObserveOnDispatcher()
@@ -730,6 +746,14 @@
 				_prevFrom = from;
 			}
 
+			await RefreshForChangedRange().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reloads the list after the From/To range has changed.
+		/// </summary>
+		protected virtual async Task RefreshForChangedRange()
+		{
 			await DoRefresh().ConfigureAwait(false);
 		}
 	}
